The open stock-count list for a warehouse and brand can only be read newest entry first. While counting, staff usually want to check whether a given product has already been entered, or spot the same product entered twice. In a long list that means scrolling through everything. The page should offer a simple way to switch the list to product-name order and back to newest first, and it should show which order is in use. The chosen order should hold while the page stays open, including after returning from the add or edit pages and after pull-to-refresh.

Right now Get_WHQList builds one query against b_warehouse_q, left-joined to c_product. That query always ends in "ORDER BY a.wdate DESC". The reader's rows are copied one by one into whqList, which then becomes the ListView source, so the order on screen is exactly the order the query returns. Nothing on the page can change it. The only ways to reload are OnAppearing and the pull-to-refresh command built in the constructor, and both call Get_WHQList with the same fixed ordering.

This gets in the way on this page in particular. Each row is a counted quantity for one product. When someone wants to know whether "Bolt" has already been counted, or whether it was entered twice by different workers, they have to scan the whole list, because entries are interleaved by time. If the list is sorted by product name, entries for the same product sit next to each other, and that answers both questions at a glance.

I want the sort to be a choice the user makes on the page. The page is always reached through Navigation.PushAsync from the stock list, so it sits inside a navigation page and has a toolbar. A ToolbarItem created in code is the least intrusive control: it needs no change to the XAML layout, and its Text can show the order that is currently active. I considered a picker or a second button in the layout. Either would mean touching the markup and the layout next to B_pAdd and B_Fixq, and a two-state toggle does not need that.

The sort should happen in the query, not by reordering whqList in memory afterwards. The query already has an ORDER BY clause, so swapping it keeps a single source of order. Sorting in memory would mean Get_WHQList runs the database sort and then throws it away. So I add a private bool, sortByProdname, which defaults to false so the page still opens newest first exactly as today. I also add a small OrderByClause helper. When the flag is set it returns "ORDER BY b.prodname ASC, a.wdate DESC", and otherwise "ORDER BY a.wdate DESC". The interpolated SQL then ends in {OrderByClause()} followed by the same trailing space it has now. The clause is built only from fixed column names and never from user input. The brand and warehouse values still pass through SqlText as before.

The secondary key matters. When one product has several open entries, keeping wdate DESC as the tiebreaker means the newest of them comes first within the group. That is the same rule the user already knows from the default view, so switching orders never reshuffles entries within a product unexpectedly.

Here is an example with two open rows for the brand. "Washer" was entered more recently and "Bolt" earlier. Today the list shows Washer, then Bolt. With the default order the query is unchanged and the list still shows Washer, then Bolt. After one tap on the toolbar button the clause becomes "ORDER BY b.prodname ASC, a.wdate DESC" and the list shows Bolt, then Washer. If a second Bolt entry is newer than the first, both Bolts appear before Washer, with the newer Bolt on top.

One edge case comes from the join. c_product is left-joined, so prodname can be null for a product code that has no catalogue row, and then the row would show an empty name. Where such rows land when ordering by name ascending depends on the database. With the backslash escaping in SqlText this is probably MySQL, which puts nulls first. I accept that. Unnamed entries grouped at one end are arguably easier to notice than entries scattered through the list. The filter itself does not change: end_gb = 0, the warehouse and the brand stay as they are, and Maincategory still plays no part.

The toolbar handler flips the flag, sets the item's Text through a SortTitle helper ("최신순" for newest first and "제품명순" for product name, in the Korean the rest of the page uses), and calls Get_WHQList to reload. The same helper sets the initial text in the constructor, so the label and the active order cannot drift apart. The flag is a field on the page instance. OnAppearing and the refresh command therefore pick it up with no change of their own. After the user returns from Insert_WHQ or Update_WHQ, the reload keeps the order they chose, which is what the task asks for. I do not store the choice across page instances. A fresh visit starts newest first, and I see no existing settings store on this page that would be a natural place to keep it.

Get_WHQList stays async void, so it can be called from the handler without awaiting, just as the refresh command already calls it. If the user taps the button again while a previous load is still in flight, each load clears whqList and refills it, and whichever query completes last fills the list. That is the same behaviour the page already has when a refresh overlaps with OnAppearing. I do not add extra sequencing for it, because that would change behaviour for the existing reload paths too, and the task does not ask for that.

Several comments become false or incomplete. The one above the SQL says rows are listed newest wdate first. It now has to say the order follows the toolbar choice, with newest first as the default. The OnAppearing comment about reloading should mention that the chosen order is kept. The new field and helpers get summaries in the same style as the existing whqList one. No caller needs anything new: the constructor still takes the brand and main category, and Brand, Maincategory, whqList and Get_WHQList keep their names and signatures. The page's type name is unchanged, so anything that identifies the screen by its full type name still finds it.

A test should check three things. The query ends in "ORDER BY a.wdate DESC " while the flag is false, and in "ORDER BY b.prodname ASC, a.wdate DESC " once it is toggled. The toolbar text matches the active order both at construction and after each toggle. A reload triggered by OnAppearing after a toggle still uses the product-name order rather than reverting to the default.

@@ -27,6 +27,15 @@
         /// The same list instance is cleared and refilled on every load.
         /// </summary>
         public List<Model_StockSearchBM> whqList = new List<Model_StockSearchBM>();
+        /// <summary>
+        /// false lists entries newest first (wdate), true lists them by product name.
+        /// Kept for the life of the page, so reloads from OnAppearing and pull-to-refresh keep it.
+        /// </summary>
+        private bool sortByProdname = false;
+        /// <summary>
+        /// Toolbar button that switches the order and shows the one in use.
+        /// </summary>
+        private ToolbarItem sortToolbarItem;
         #endregion
 
         #region --보이기/감추기/사용가능--(Visible / IsEnable)--
@@ -42,6 +51,15 @@
             L_Brand.Text = Brand;
             L_Maincategory.Text = Maincategory;
 
+            // The toolbar button switches between newest-first and product-name order.
+            sortToolbarItem = new ToolbarItem
+            {
+                Text = SortTitle(),
+                Order = ToolbarItemOrder.Primary
+            };
+            sortToolbarItem.Clicked += SortToolbarItem_Clicked;
+            ToolbarItems.Add(sortToolbarItem);
+
             // Get_WHQList is async void, so IsRefreshing is reset as soon as the query starts, not
             // when it finishes.
             LV_WhqList.RefreshCommand = new Command(() =>
@@ -60,6 +78,25 @@
         {
             string text = Convert.ToString(value) ?? string.Empty;
             return text.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// ORDER BY clause for the list. By product name, entries of the same product stay newest
+        /// first. Only fixed column names are used, nothing from user input.
+        /// </summary>
+        private string OrderByClause()
+        {
+            if (sortByProdname)
+                return "ORDER BY b.prodname ASC, a.wdate DESC";
+            return "ORDER BY a.wdate DESC";
+        }
+
+        /// <summary>
+        /// Text of the toolbar button: the order currently in use.
+        /// </summary>
+        private string SortTitle()
+        {
+            return sortByProdname ? "제품명순" : "최신순";
         }
 
         // 재고조사 리스트
@@ -70,9 +107,10 @@
                                 + "." + System.Reflection.MethodBase.GetCurrentMethod().Name;
             string strSql = string.Empty;
 
-            // {0} interpolates the number 0, so only rows with end_gb = 0 are listed, newest wdate
-            // first. Maincategory plays no part in the filter.
-            strSql = $@"SELECT a.idx, a.quantity, a.prodcode, b.barcode, b.prodname, a.worker FROM b_warehouse_q a LEFT JOIN c_product b ON a.prodcode = b.prodcode WHERE a.end_gb = {0} AND a.warehouse = '{SqlText(Common_Datas.Selected_WH)}' AND a.brand = '{SqlText(Brand)}' ORDER BY a.wdate DESC ";
+            // {0} interpolates the number 0, so only rows with end_gb = 0 are listed, in the order
+            // chosen on the toolbar (newest wdate first by default, or by product name).
+            // Maincategory plays no part in the filter.
+            strSql = $@"SELECT a.idx, a.quantity, a.prodcode, b.barcode, b.prodname, a.worker FROM b_warehouse_q a LEFT JOIN c_product b ON a.prodcode = b.prodcode WHERE a.end_gb = {0} AND a.warehouse = '{SqlText(Common_Datas.Selected_WH)}' AND a.brand = '{SqlText(Brand)}' {OrderByClause()} ";
 
             System.Data.DataTableReader table = await Common_Datas.ExeSQL(exemsg, strSql, (int)Define.DBCon.DefaultCon);
             // With no rows the source stays null and the list stays empty, so the view shows
@@ -149,6 +187,14 @@
 
         #endregion
         #region --이벤트-- (Events)--
+        private void SortToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            // Switch the order, show it on the button and load the list again in the new order.
+            sortByProdname = !sortByProdname;
+            sortToolbarItem.Text = SortTitle();
+            Get_WHQList();
+        }
+
         /// <summary>
         /// Returning true cancels the default back handling. The pop is done through Navigation on
         /// the main thread instead.
@@ -172,7 +218,7 @@
         {
             base.OnAppearing();
             // Reloading on every appearance shows entries added or changed on the pages pushed
-            // from here.
+            // from here, in the order last chosen on the toolbar.
             Get_WHQList();
             B_pAdd.IsEnabled = true;
         }
